The number field reads its stored invariant string too loosely. The parse allows thousands separators and trailing signs. So a stored "1,5" shows in the editor as 15, "1,2,3" as 123, and "5-" as -5. Any later edit then writes that wrong number back. The editor should only treat a stored value as a number when it has a plain invariant shape: optional leading sign, '.' as the decimal point, optional exponent, surrounding whitespace allowed. Anything else should show as empty rather than as a different number. Canonical values such as "2.5" must read as they do today.

Today OnParametersSet turns Value into _numericValue with decimal.TryParse(Value, NumberStyles.Number, CultureInfo.InvariantCulture, ...). NumberStyles.Number is a composite of AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign, AllowTrailingSign, AllowDecimalPoint and AllowThousands. Under the invariant culture the group separator is ',', and .NET does not check where group separators sit. So "1,5" parses as 15 and "1,2,3" as 123. Because of AllowTrailingSign, "5-" parses as -5. None of these strings can come out of HandleValueChanged, which always writes next?.ToString(CultureInfo.InvariantCulture), a plain form with no grouping and no trailing sign. They can still reach the field through seeded data, imports or another writer. In that case the control shows a different number from the one stored.

That is worse than showing nothing. The read-only branch prints Value as it is, so the same record reads "1,5" in read-only mode and 15 in the editor. If the user nudges the editor, the misread number becomes the stored value: an increment from 15 emits "16", and the original "1,5" is lost. A value that is not a number in the invariant sense should follow the existing path for text like "x" and become null. The editor then shows empty, and nothing is written unless the user types something.

The tighter choice is NumberStyles.Float. It keeps leading and trailing whitespace, the leading sign and the decimal point, drops AllowThousands and AllowTrailingSign, and adds AllowExponent. The exponent is worth allowing. Values stored by code that formats doubles can look like "1E-05", and those are unambiguous invariant numbers. Today they fall to null because Number has no exponent flag. Under Float they read correctly, and decimal.TryParse supports exponents. A huge exponent such as "1E400" overflows decimal, so TryParse returns false and the result is null, the same as any other unreadable text.

I could swap the flag inline and stop there. Instead I am moving the conversion into a small private static method with the accepted styles held in one named constant. The rule about which shapes count as a stored number then lives in one documented place, and the long nested conditional in OnParametersSet becomes a single call. The method keeps the existing empty-string shortcut: a null or empty Value gives null without calling TryParse, as it does now.

Some things do not change. The reference-equality guard in OnParametersSet stays as it is: a parse happens only when a new Value reference arrives, and HandleValueChanged still caches its emitted string in _lastValue so the parent's echo is not parsed again. The emitted format stays next?.ToString(CultureInfo.InvariantCulture), so nothing stored changes shape. The read-only branch keeps printing Value untouched. With the stricter parse, "1,5" in read-only mode and the empty editor at least no longer disagree about its numeric value.

Worked examples. Value "2.5", as the form tests pass it, gives 2.5 under both the old and the new parse, so the test keeps seeing 2.5 next to the {"min":1,"max":10} config. Value "1,5" gives 15 today and null under the new rule. Value "5-" gives -5 today and null afterwards. Value "1E3" gives null today and 1000 afterwards. Value " 42 " still gives 42, because surrounding whitespace is allowed in both styles. Value "x" and the empty string still give null.

Comments have to follow the change. The file header only says Value is parsed when its reference changes, and should also state which shapes are accepted. The inline example comment in OnParametersSet only mentions "42", the empty string and "x". It should say that grouped or trailing-sign text now also falls to null rather than being misread.

A test should pin the new boundary. A Value of "1,5" and one of "5-" should leave the RadzenNumeric with a null Value. A Value of "1E3" should reach it as 1000. The existing "2.5" case should keep passing unchanged. It is also worth checking that an untouched field with an unreadable Value never fires ValueChanged, so the stored text survives until the user actually edits.

@@ -1,7 +1,10 @@
 /*
  * Renders a labelled numeric input. Value stays an invariant-culture string, while the Radzen
  * numeric works with decimal?. OnParametersSet parses the config and Value only when their
- * references change. HandleValueChanged writes the decimal back as an invariant string and caches
+ * references change. Value is read strictly: an optional leading sign, '.' as the decimal point,
+ * an optional exponent and surrounding whitespace. Group separators and trailing signs are
+ * rejected, so such text shows as empty instead of as a different number.
+ * HandleValueChanged writes the decimal back as an invariant string and caches
  * it, so the parent's echo is not parsed again. Read-only mode shows the stored string as it is,
  * not reformatted.
  */
@@ -42,6 +45,13 @@
     /// Compared by reference, so only a new string instance triggers a re-parse.
     /// </summary>
     private string? _lastConfigJson;
+
+    /// <summary>
+    /// Shapes accepted when reading Value. Float allows whitespace, a leading sign, the decimal
+    /// point and an exponent, but not the thousands separator or a trailing sign that
+    /// NumberStyles.Number would accept.
+    /// </summary>
+    private const NumberStyles StoredValueStyles = NumberStyles.Float;
 
     // Radzen's numeric works with decimal?, so re-materialise Value's
     // invariant string back into a nullable on each sync pass.
@@ -124,12 +134,9 @@
         // re-parse on every parent render even when nothing changed.
         if (!ReferenceEquals(Value, _lastValue))
         {
-            // "42" becomes 42; an empty string or text that is not a number, such as "x", becomes
-            // null.
-            _numericValue = string.IsNullOrEmpty(Value) ? (decimal?)null
-                          : decimal.TryParse(Value, NumberStyles.Number,
-                                             CultureInfo.InvariantCulture, out var d) ? d
-                          : null;
+            // "42" becomes 42 and "1E3" becomes 1000; an empty string, text that is not a number
+            // such as "x", and grouped or trailing-sign text such as "1,5" or "5-" become null.
+            _numericValue = ParseStoredValue(Value);
             _lastValue = Value;
         }
     }
@@ -144,4 +151,19 @@
         // Passes null when the user clears the input.
         return ValueChanged.InvokeAsync(_lastValue);
     }
+
+    /// <summary>
+    /// Reads a stored value in invariant form. Returns null for an empty string and for any text
+    /// that is not a plain invariant number, rather than misreading "1,5" as 15 or "5-" as -5.
+    /// </summary>
+    private static decimal? ParseStoredValue(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+        return decimal.TryParse(value, StoredValueStyles, CultureInfo.InvariantCulture, out var d)
+            ? d
+            : (decimal?)null;
+    }
 }
